The settings tests only prove that things happen when they are asked for. Nothing shows that the legacy cloud coverage stays as it is when the one-shot migration flag is off. Nothing shows that a hotkey press does nothing while the key is unbound, or while its modifier is not held. Nothing shows that a second press turns the feature back off. A migration that inverts coverage on every load, or a toggle that fires on a bare key, would pass today. Please add cases that pin down these "only when asked" behaviours for both cloud coverage and the hotkeys.

The cloud coverage test starts with `CloudCoverage = 0.2` and `MigrateLegacyCloudCoverageOnce = true`. It expects 0.8 with the flag reset to false. It then sets the flag again through `config Cloud Shadows.MigrateLegacyCloudCoverageOnce = true` and expects 0.2 back. Every step of that test has the flag set to true at the moment the value flips. Suppose the migration ignored the flag and inverted coverage whenever the config was loaded or changed. The first start would still turn 0.2 into 0.8, and the one config change would still turn 0.8 into 0.2. The test would stay green. So the only reliable evidence that the flag gates the inversion is the case where the flag is false.

I want a fact that starts with coverage 0.2 and the flag false, then reads the written config back. Today a user with that config expects 0.2 to stay 0.2. Under an unconditional inversion it would come back as 0.8. The fact then sets `CloudCoverage = 0.3` through the same `config` command the existing test uses. It expects 0.3 to survive, not 0.7. That covers the second path where a stray inversion could run: a live settings change rather than startup. I leave `CloudSizeMeters` out of this fact. I only know that 5000 is clamped to 300. I do not know the lower bound, so any value I picked as "in range" would be a guess.

Reading coverage back needs the same regex and invariant-culture parse that the existing test writes inline. Copying that expression into a second test invites drift, so I pull it into a small private static helper next to the legacy template. Both tests then call it, and the two compare against their expected floats with the same tolerance of 5 decimal places. The existing comment says the invariant culture keeps the parse locale-independent, and that sentence now describes the helper. I move it onto the helper and leave the rest of the comment where the tolerance is used, so neither comment becomes false.

On the hotkey side, the theory binds `F6 + LeftControl`, presses the chord once and expects exactly one HUD message. Its own comment says hotkeys start unbound and the toggle only fires after the binding is set. Nothing checks that this is true, though: no case presses the chord before binding. Nothing checks that the modifier matters, or that toggling is symmetric. A handler that only ever switched one way, or that set a flag without flipping it, would still produce the single expected message.

I extend the existing theory with a third parameter for the message after a second press, and press the chord twice within the same run. For `ToggleEnabled` the first message is "Cloud shadows disabled". Following the wording the mod already uses, the second is probably "Cloud shadows enabled". For `ToggleEnhancedEnvironment` the pair is "Enhanced Environment enabled" then, probably, "Enhanced Environment disabled". The assertion moves from a one-element array to a two-element array compared in order. That still checks the first message exactly as before, so nothing is loosened. I keep everything inside one `game.Run` call, as the existing test does, so I don't depend on how `HudMessages` behaves across separate runs.

I considered a separate theory for the second press instead of widening the existing one. It would repeat the whole setup and the initial unbound-config assertion only to add one more key press. Widening keeps one theory responsible for "a bound hotkey toggles", and the method name still describes it accurately.

Two new theories cover the negative cases, each run for both settings. The first starts a game, enters the world and presses LeftControl+F6 without any binding. It expects `HudMessages` to be empty. It then reads the config and expects `{setting} = ` still to be empty, which guards against a press somehow recording itself as the binding. The second binds `F6 + LeftControl` exactly as the positive test does, then presses F6 alone and expects no HUD message. The `key` command probably accepts a single key as well as a chord. Its current use passes two key names separated by a space, so one name should be the degenerate case of the same syntax. That still has to be confirmed against the test host.

For the empty checks I use `Assert.Empty`. It works on any enumerable, and `HudMessages` is already compared with `Assert.Equal` against a string array, so it is at least enumerable. The "frames 2" steps around the presses mirror the existing sequence. This way a negative result can't be explained by the input being processed before the world is ready, or by the run ending before the frame that would have shown a message.

Nothing here touches the legacy Fantasy Environment migration test, the template constant or any production behaviour. The changes are a shared read helper, one new coverage fact, a stronger hotkey theory and two new hotkey theories, all built from the `Games`, `Run`, `ConfigPath` and `HudMessages` members the file already uses.

@@ -25,6 +25,12 @@
 SunAngle = 40
 NightFogBlue = 12
 ";
+
+        private static float ReadCoverage(string config)
+        {
+            // The invariant culture keeps the parse independent of the machine's locale.
+            return float.Parse(Regex.Match(config, @"\nCloudCoverage = (\S+)").Groups[1].Value, CultureInfo.InvariantCulture);
+        }
 
         [Theory]
         [InlineData(3, "true")]
@@ -62,23 +68,63 @@
             game.Run("config Cloud Shadows.MigrateLegacyCloudCoverageOnce = true");
             config = File.ReadAllText(game.ConfigPath);
             // Setting the flag again inverts 0.8 back to 0.2. The tolerance absorbs float
-            // rounding, and the invariant culture keeps the parse independent of the machine's
-            // locale.
-            Assert.Equal(0.2f, float.Parse(Regex.Match(config, @"\nCloudCoverage = (\S+)").Groups[1].Value, CultureInfo.InvariantCulture), 5);
+            // rounding.
+            Assert.Equal(0.2f, ReadCoverage(config), 5);
+            Assert.Contains("MigrateLegacyCloudCoverageOnce = false", config);
+        }
+
+        [Fact]
+        public void CoverageIsLeftAloneWhenTheMigrationIsNotRequested()
+        {
+            // With the flag off, neither loading nor a later change may invert the value.
+            var game = Games.StartWithConfig("[Cloud Shadows]\nCloudCoverage = 0.2\nMigrateLegacyCloudCoverageOnce = false\n");
+
+            string config = File.ReadAllText(game.ConfigPath);
+            Assert.Equal(0.2f, ReadCoverage(config), 5);
+            Assert.Contains("MigrateLegacyCloudCoverageOnce = false", config);
+
+            game.Run("config Cloud Shadows.CloudCoverage = 0.3");
+            config = File.ReadAllText(game.ConfigPath);
+            Assert.Equal(0.3f, ReadCoverage(config), 5);
             Assert.Contains("MigrateLegacyCloudCoverageOnce = false", config);
         }
 
         [Theory]
-        [InlineData("ToggleEnabled", "Cloud shadows disabled")]
-        [InlineData("ToggleEnhancedEnvironment", "Enhanced Environment enabled")]
-        public void ABoundHotkeyTogglesItsFeatureAndShowsAHudMessage(string setting, string message)
+        [InlineData("ToggleEnabled", "Cloud shadows disabled", "Cloud shadows enabled")]
+        [InlineData("ToggleEnhancedEnvironment", "Enhanced Environment enabled", "Enhanced Environment disabled")]
+        public void ABoundHotkeyTogglesItsFeatureAndShowsAHudMessage(string setting, string message, string secondMessage)
         {
             var game = Games.Start();
             // Hotkeys start unbound, so the toggle only fires after the binding is set.
             Assert.Contains($"\n{setting} = \n", File.ReadAllText(game.ConfigPath));
 
-            game.Run("world", "frames 2", $"config Hotkeys.{setting} = F6 + LeftControl", "key LeftControl F6", "frames 2");
-            Assert.Equal(new[] { message }, game.HudMessages);
+            // A second press flips the feature back and reports the opposite state.
+            game.Run("world", "frames 2", $"config Hotkeys.{setting} = F6 + LeftControl", "key LeftControl F6", "frames 2", "key LeftControl F6", "frames 2");
+            Assert.Equal(new[] { message, secondMessage }, game.HudMessages);
+        }
+
+        [Theory]
+        [InlineData("ToggleEnabled")]
+        [InlineData("ToggleEnhancedEnvironment")]
+        public void AnUnboundHotkeyIgnoresTheChord(string setting)
+        {
+            var game = Games.Start();
+
+            game.Run("world", "frames 2", "key LeftControl F6", "frames 2");
+            Assert.Empty(game.HudMessages);
+            // Pressing the chord must not bind it either.
+            Assert.Contains($"\n{setting} = \n", File.ReadAllText(game.ConfigPath));
+        }
+
+        [Theory]
+        [InlineData("ToggleEnabled")]
+        [InlineData("ToggleEnhancedEnvironment")]
+        public void ABoundHotkeyNeedsItsModifier(string setting)
+        {
+            var game = Games.Start();
+
+            game.Run("world", "frames 2", $"config Hotkeys.{setting} = F6 + LeftControl", "key F6", "frames 2");
+            Assert.Empty(game.HudMessages);
         }
     }
 }
